Substitution rules can only be fetched in one direction today. Given a set of value ids, the provider returns the rules in which those values are replaced, but there is no way to ask which rules replace *by* those values. There is also no way to get every rule a value takes part in. Code that must find what a value stands in for, or must collect all rules touching a value before it changes or deletes it, has to write its own SQL against the table. The rule lookup should let the caller choose the side to search. Existing calls must keep their current result.

GetRules takes a list of value ids and appends two parallel lists. Position i of leftValueIdList is a VALUE_ID and position i of rightValueIdList is the VALUE_SUBST_ID that replaces it. The query always filters with VALUE_ID IN (?, ?, …), one placeholder per entry in valueIdList, and passes the ids as an object array. The other method, Exists, answers only for one exact pair. Nothing in the provider can find rules from the substitute side, even though both columns form the key and are equally meaningful.

The missing direction matters whenever a value is looked at as a replacement. To know which values a given value stands in for, a caller would need VALUE_SUBST_ID IN (…). To clean up or copy everything connected to a value, it would need both columns at once. The data collection for this table probably already builds conditions on either column for its own selects. The lightweight provider method used by the calculation code cannot do that.

I will add a nested enum, RuleSide, with three members. Substituted means the given ids are the values being replaced, which is today's behaviour. Substitute means they are the replacements. Either means they may stand on either side. GetRules gets a trailing optional parameter side that defaults to RuleSide.Substituted. The calculation code calls GetRules with three arguments, so it still compiles and still runs exactly the current query. An enum reads better at a call site than a bool. It also avoids needing two flags to express "either", and "neither" would make no sense as a choice.

I considered writing a second method that mirrors GetRules for the other column. That would duplicate the row-reading loop with its null skipping, and it would still not cover the "either" case without a third copy. Keeping one method and varying only the WHERE condition and the parameter array keeps the output contract in one place. Whatever side matched, left is still VALUE_ID and right is still VALUE_SUBST_ID. Callers never have to reinterpret the lists.

For Either, the condition becomes VALUE_ID IN (…) OR VALUE_SUBST_ID IN (…) with the same placeholder string used twice. The parameter array is therefore the ids followed by the ids again, in that order, to match the positional question marks. A single OR query returns each row at most once. A rule whose two ids are both in the list therefore appears once, not twice. The same holds for a rule that maps a value to itself. Running two queries and concatenating the results would have needed explicit de-duplication. The empty-list guard stays in front of everything, so no side ever produces an empty IN (). The null-skipping loop is untouched.

An example, with rules (10→20) and (30→10) stored. With valueIdList = [10], the present code returns left [10], right [20]. The new code with the default side returns the same. With RuleSide.Substitute it returns left [30], right [10]. With RuleSide.Either it returns both rules, (10,20) and (30,10), in whatever order the database yields. With valueIdList = [10, 20] and Either, the rule 10→20 matches on both columns and still appears once.

OpenQuery is already called both with loose arguments and with an object array. Handing it a prebuilt object[] for every side is the same call shape the method uses now. The query text for the default side is the same as today apart from the moved placeholder build. The doc comment on GetRules has to say that the lookup side is selectable, that the default keeps the old meaning, and that a rule matching on both sides comes back once. Without that, the existing sentence about which column is searched would become misleading.

A test should pin down several things. First, the default call still filters only on VALUE_ID. Second, Substitute finds rules by VALUE_SUBST_ID while left and right keep their column meaning. Third, Either returns the union without duplicates, including for a rule matching on both sides. Finally, an empty list still issues no query for any side.

@@ -18,6 +18,19 @@
         public readonly DefinitionFieldIntegerId ValueSubstId;
 
         #endregion
+
+        /// <summary>
+        /// Side of a rule on which GetRules looks for the given value ids.
+        /// </summary>
+        public enum RuleSide
+        {
+            /// <summary>The given ids are the values being substituted (VALUE_ID).</summary>
+            Substituted,
+            /// <summary>The given ids are the substitutes (VALUE_SUBST_ID).</summary>
+            Substitute,
+            /// <summary>The given ids may stand on either side of the rule.</summary>
+            Either
+        }
 
         public DataProviderCadSubstRule(DatabaseManager inDatabaseManager)
             : base(inDatabaseManager, "RMI_CAD_SUBST_RULE", "CadSubstRule")
@@ -43,17 +56,38 @@
 
         /// <summary>
         /// Appends the rules of the given values to two parallel lists: the value at index i of
-        /// leftValueIdList is substituted by the value at index i of rightValueIdList. An empty
+        /// leftValueIdList is substituted by the value at index i of rightValueIdList. By default
+        /// the ids are looked up as substituted values; side selects the substitute column or
+        /// either column instead, and a rule matching on both sides is returned once. An empty
         /// valueIdList runs no query; rows with an unreadable id are skipped in both lists.
         /// </summary>
-        public void GetRules(List<int> valueIdList, ref List<int> leftValueIdList, ref List<int> rightValueIdList)
+        public void GetRules(List<int> valueIdList, ref List<int> leftValueIdList, ref List<int> rightValueIdList, RuleSide side = RuleSide.Substituted)
         {
             if (valueIdList.Count > 0)
             {
                 bool isNull;
-                string query = string.Format("SELECT {0}, {1} FROM {2} WHERE {0} IN ({3})",
-                    this.ValueId.FullName, this.ValueSubstId.FullName, this.TableName, string.Join(", ", Enumerable.Repeat("?", valueIdList.Count)));
-                DatabaseQuery reply = this.DatabaseManager.DatabaseConnection.OpenQuery(query, valueIdList.Cast<object>().ToArray());
+                string placeholders = string.Join(", ", Enumerable.Repeat("?", valueIdList.Count));
+                object[] ids = valueIdList.Cast<object>().ToArray();
+                string condition;
+                object[] parameters;
+                switch (side)
+                {
+                    case RuleSide.Substitute:
+                        condition = string.Format("{0} IN ({1})", this.ValueSubstId.FullName, placeholders);
+                        parameters = ids;
+                        break;
+                    case RuleSide.Either:
+                        condition = string.Format("{0} IN ({2}) OR {1} IN ({2})", this.ValueId.FullName, this.ValueSubstId.FullName, placeholders);
+                        parameters = ids.Concat(ids).ToArray();
+                        break;
+                    default:
+                        condition = string.Format("{0} IN ({1})", this.ValueId.FullName, placeholders);
+                        parameters = ids;
+                        break;
+                }
+                string query = string.Format("SELECT {0}, {1} FROM {2} WHERE {3}",
+                    this.ValueId.FullName, this.ValueSubstId.FullName, this.TableName, condition);
+                DatabaseQuery reply = this.DatabaseManager.DatabaseConnection.OpenQuery(query, parameters);
                 while (reply.Read())
                 {
                     int valueId = reply.FieldAsInteger(this.ValueId.FieldName, out isNull);
